Looking up an action or property on a learned object only works when the name is spelled with exactly the right capitals. A script or tool that asks for "click" or "gettext" gets nothing back, even when the object clearly has a "Click" action or a "Text" property. Case-insensitive matching should be available as an opt-in setting on the object's metadata, off by default so existing lookups behave exactly as they do now. When it is on, an exact match must still beat one that differs only in case. This covers single actions, single properties and the "Get"/"Set" parameter lookup.

The metadata object keeps two lists, one of action descriptors and one of property descriptors, and offers three ways to look something up by name. ActionAt walks the actions and returns the first whose Name or ToString text equals the requested name. PropertyAt does the same over the properties using Name alone. GetParamsByActionName first tries the actions, then tries "Get" and "Set" glued to each property name, and returns the matching parameter list. All three compare with the string == operator, which is an ordinal, case-sensitive comparison. So "click" never finds an action called "Click", and "gettext" never finds the getter of "Text".

That strictness is the gap. These names are the kind that get typed by hand into test code, and the rest of the program also reads names straight out of Actions and Properties, for example when it builds code completion entries. A lookup that fails only because of capitals gives back null, the same answer as "this object has no such member", and the caller cannot tell the two apart. A tolerant mode is useful, but it has to be opt-in: current callers rely on exact results, and turning tolerance on globally would change what they get.

So I want a boolean setting on the object, false by default, that the three lookups respect. I'll back it with a private field next to the other fields and expose it as a property with get and set, marked Browsable(false) like the other non-display properties, so it does not show up in a property grid. The Id property keeps its ReadOnly attribute and nothing else about the existing properties changes.

The most important design question is precedence. The simplest approach is to swap == for a case-insensitive comparison when the flag is on. That gives the wrong answer when two entries differ only in case. Suppose the actions list holds "click" followed by "Click", and the caller asks for "Click" with the flag on. A single case-insensitive pass stops at "click", the first entry in list order, even though an exact match sits right after it. I'd rather keep exact matching primary. The lookup first runs an ordinal pass. Only if that finds nothing, and the flag is set, does it run a second pass with OrdinalIgnoreCase. With this rule, turning the flag on never changes a result that already succeeds exactly. It only turns some nulls into hits.

To avoid writing every loop twice, I'll move each loop into a private helper that takes a StringComparison. ActionAt calls the action finder with Ordinal, and if that returns null and the flag is set, calls it again with OrdinalIgnoreCase. PropertyAt does the same with a property finder. Inside the helpers, string.Equals(a, b, comparison) replaces ==. With Ordinal this is exactly equivalent to the current operator, including when either side is null: two nulls compare equal and null against a string does not. So with the flag off, results are identical to today's, down to which entry wins when several match.

I use ordinal ignore-case rather than a culture-aware comparison on purpose. These are identifiers, not user-facing text, so the current culture should not affect whether "title" matches "TITLE". That holds on machines with culture-specific casing rules too. It also fits the ordinal behaviour of the exact pass.

GetParamsByActionName needs more care, because its return value cannot signal "not found" on its own. An action can match and still carry a null FunctionParams list, and a property's GetterParams or SetterParams could be null too. If the helper only returned the list, a genuine exact match with a null list would look like a miss and trigger the case-insensitive retry, which might then return some other entry's parameters. So the helper returns a bool for "something matched" and hands the list back through an out parameter. The public method returns that list as soon as a pass reports a match, and returns null only when both passes (or the single pass, with the flag off) find nothing.

Precedence in GetParamsByActionName also deserves a clear rule. Today the order is all actions, then property getters and setters in property order. I run that whole order once exactly and then, if needed, once more ignoring case. So an exact property match beats an action that matches only ignoring case. Take an action "gettext" and a property "Text" with the flag on and the request "GetText": the exact pass finds the property's getter first, and the action is never considered. Within a pass, actions still come before properties, as before. The doc comment above the method currently explains the action-before-property rule and the "Get"/"Set" mapping, so I'll extend it to state the exact-before-insensitive rule as well.

The "Get" and "Set" prefixes are compared together with the property name in the same call, so in the tolerant pass "getText", "GETTEXT" and "gettext" all map to the getter of "Text". That is what a caller who enables the flag expects. Splitting the prefix from the name would only add complexity.

Two concrete examples. With an actions list containing one action named "Click" and a property named "Text", today ActionAt("click") returns null and GetParamsByActionName("settext") returns null. With the new code and the flag left at its default, both still return null. After the flag is set to true, ActionAt("click") returns the "Click" descriptor, and GetParamsByActionName("settext") returns the SetterParams list of "Text". In the two-entry case above, actions "click" and "Click", ActionAt("Click") returns the second entry whether the flag is on or off. ActionAt("CLICK") returns null with the flag off and the first entry, "click", with it on, because that is the first case-insensitive match in list order.

There are a few edge cases. A null name behaves as it does now in the exact pass, and the retry with OrdinalIgnoreCase also treats null as equal only to null, so nothing new happens there. Action matching through ToString is kept in both passes, since callers may look actions up by their display text. The property-name helper matches only on Name, as PropertyAt does today. IsHidden, IsProtected and GetObjectData read raw JSON keys, not descriptor names, so they stay untouched. The flag is not about those keys, and changing how JSON keys are matched could affect stored data.

The header comment at the top of the file says every lookup returns the first match in list order. That is still true within a pass, but it should now say that names are compared exactly unless the option is set, in which case a failed exact lookup is retried ignoring case. The property's own summary will say it is off by default and that an exact match always wins.

The remaining code compiles unchanged. Actions, Properties, Id, Object_name and Window_name keep their names and types, and nothing that iterates the lists is affected. The new property is purely additive. StringComparison and string.Equals come from System, which is already imported.

Tests should pin down several things. With the flag off, every lookup behaves exactly as before, including a case-different name giving null. With the flag on, a differently cased name finds its action, property, getter or setter. An exact match wins over an earlier entry that matches only ignoring case. An exact action match whose FunctionParams is null returns null without falling through to a case-insensitive match elsewhere. In GetParamsByActionName, an exact property getter beats an action that matches only when case is ignored.

@@ -1,8 +1,10 @@
 /*
  * Wraps one learned object's metadata: the raw parsed JSON, some identifying fields, and lists of
  * action and property descriptors. Every lookup scans its list in order and returns the first
- * match, or null when nothing matches. GetParamsByActionName searches the actions first. It then
- * maps "Get" or "Set" plus a property name to that property's getter or setter parameters.
+ * match, or null when nothing matches. Names are compared exactly unless IgnoreCase is set; then
+ * a lookup that finds no exact match tries again ignoring case. GetParamsByActionName searches the
+ * actions first. It then maps "Get" or "Set" plus a property name to that property's getter or
+ * setter parameters.
  * IsHidden and IsProtected only check whether a key is present in the stored JSON.
  */
 using System;
@@ -27,6 +29,7 @@
 		private String window_name;
 		private List<String> items  = new List<String>();
 		private String object_name;
+		private bool ignoreCase = false;
 
 		private List<SeSMetadataObjectActionInfo> actions = new List<SeSMetadataObjectActionInfo>();
 		private List<SeSMetadataObjectPropertyInfo> properties = new List<SeSMetadataObjectPropertyInfo>();
@@ -62,6 +65,17 @@
 
 			return this.objectData.ContainsKey("protected");
 		}
+		/// <summary>
+		/// Off by default. When true, ActionAt, PropertyAt and GetParamsByActionName fall back to a
+		/// case-insensitive comparison if no exact match exists. An exact match always wins, even
+		/// over an earlier entry that matches only when case is ignored.
+		/// </summary>
+		[Browsable(false)]
+		public bool IgnoreCase {
+			set { this.ignoreCase = value; }
+			get { return this.ignoreCase; }
+		}
+		
 		[ReadOnly(true)]
 		public string Id {
 			set { this.id = value; }
@@ -94,11 +108,21 @@
 
 		public SeSMetadataObjectActionInfo ActionAt(string name)
 		{
+			SeSMetadataObjectActionInfo found = FindAction(name, StringComparison.Ordinal);
+			if(found == null && this.ignoreCase)
+			{
+				found = FindAction(name, StringComparison.OrdinalIgnoreCase);
+			}
+			return found;
+		}
+
+		private SeSMetadataObjectActionInfo FindAction(string name, StringComparison comparison)
+		{
 			foreach(SeSMetadataObjectActionInfo x in actions)
 			{
 				// An action matches on either its Name or its ToString text. The first match in
 				// list order wins.
-				if(x.Name == name || x.ToString() == name)
+				if(string.Equals(x.Name, name, comparison) || string.Equals(x.ToString(), name, comparison))
 				{
 					return x;
 				}
@@ -114,9 +138,19 @@
 
 		public SeSMetadataObjectPropertyInfo PropertyAt(string name)
 		{
+			SeSMetadataObjectPropertyInfo found = FindProperty(name, StringComparison.Ordinal);
+			if(found == null && this.ignoreCase)
+			{
+				found = FindProperty(name, StringComparison.OrdinalIgnoreCase);
+			}
+			return found;
+		}
+
+		private SeSMetadataObjectPropertyInfo FindProperty(string name, StringComparison comparison)
+		{
 			foreach(SeSMetadataObjectPropertyInfo x in properties)
 			{
-				if(x.Name == name)
+				if(string.Equals(x.Name, name, comparison))
 				{
 					return x;
 				}
@@ -128,30 +162,54 @@
 		/// <summary>
 		/// Actions are searched before properties, so an action named "GetText" wins over the
 		/// getter of a property named "Text". For a property "Text", "GetText" returns its
-		/// GetterParams and "SetText" returns its SetterParams.
+		/// GetterParams and "SetText" returns its SetterParams. When IgnoreCase is set and nothing
+		/// matches exactly, the same search runs again ignoring case, so an exact match anywhere
+		/// wins over a match that differs only in case.
 		/// </summary>
 		public List<SeSMetadataObjectFunctionParam> GetParamsByActionName(string name)
 		{
+			List<SeSMetadataObjectFunctionParam> result;
+			if(FindParams(name, StringComparison.Ordinal, out result))
+			{
+				return result;
+			}
+			if(this.ignoreCase && FindParams(name, StringComparison.OrdinalIgnoreCase, out result))
+			{
+				return result;
+			}
+			
+			return null;
+		}
+
+		/// <summary>
+		/// Reports whether anything matched separately from the parameters, because a match may
+		/// carry a null list and that must not trigger the case-insensitive retry.
+		/// </summary>
+		private bool FindParams(string name, StringComparison comparison, out List<SeSMetadataObjectFunctionParam> result)
+		{
 			foreach(SeSMetadataObjectActionInfo an in actions)
 			{
-				if(an.Name == name || an.ToString() == name)
-				{
-					return an.FunctionParams;
+				if(string.Equals(an.Name, name, comparison) || string.Equals(an.ToString(), name, comparison))
+				{
+					result = an.FunctionParams;
+					return true;
 				}
 			}
 			foreach(SeSMetadataObjectPropertyInfo pr in properties)
 			{
-				if("Get" + pr.Name == name)
-				{
-					return pr.GetterParams;
-				}
-				if("Set" + pr.Name == name)
-				{
-					return pr.SetterParams;
-				}
-			}
-			
-			return null;
+				if(string.Equals("Get" + pr.Name, name, comparison))
+				{
+					result = pr.GetterParams;
+					return true;
+				}
+				if(string.Equals("Set" + pr.Name, name, comparison))
+				{
+					result = pr.SetterParams;
+					return true;
+				}
+			}
+			result = null;
+			return false;
 		}
 	}
 }
